ProtectFromLegacy only understands the older single-layer format. Given a value that Protect has already produced, it returns an empty string, so converting the same stored setting a second time silently discards a perfectly good password. Conversion should be safe to repeat: a value already in the current format, and readable by this user on this machine, should come back unchanged. Legacy values must still be converted, and values readable in neither format must still give an empty string.

ProtectFromLegacy does its work in one expression, Protect(UnprotectLegacy(data)), inside a try whose catch (Exception) returns string.Empty. That assumes every input is in the old format. UnprotectLegacy decodes the Base64 and makes a single ProtectedData.Unprotect call with a one-byte entropy in CurrentUser scope. A value that Protect wrote has a machine-scope layer on the outside and different entropy, so that call throws a CryptographicException. The catch then treats a healthy, already converted value just like garbage.

Suppose a legacy blob holds the text "secret". The first call gives a Base64 string X in the current format, which is right. Calling ProtectFromLegacy(X) today fails in the legacy step and yields "", and if the caller stores that result the password is gone. With the new code the legacy step reports that X is not legacy, Unprotect(X) succeeds, and X itself comes back. An input such as "not base64!" makes Convert.FromBase64String throw a FormatException in both versions and still ends as "". A null also still ends as "", because the decode throws before anything else happens.

I want the legacy attempt to answer a question instead of only throwing, so it becomes TryUnprotectLegacy, which returns false on a CryptographicException and lets everything else through. The narrow catch matters. If I wrapped the whole Protect(UnprotectLegacy(data)) expression in a second catch instead, a failure while re-encrypting a real legacy value would look the same as "not legacy" and send the code down the wrong path. With the decryption isolated, an exception from Protect goes straight to the outer handler and gives an empty string, as it does now.

For the second question, whether the value is in the current format, I call Unprotect and ignore its text. The alternative is a marker or version prefix on the stored string, but that would change what Protect writes, and saved values would have to be read both ways from then on. OnlineConnectionInfo and OfflineConnectionInfo both pass their stored passwords through Protect and Unprotect, so that format has to stay put. Returning data itself, instead of decrypting and protecting again, also means a repeated conversion does not rewrite a setting that has not changed.

I try legacy first, so a value that converts today takes the same route as before. The order is safe because the two formats do not open under each other's entropy. A current-format value made by another user or on another machine fails both attempts: Unprotect throws, the outer catch handles it, and the result is still "". I reword the comment in that catch to say that it now covers both formats, and the header comment has to mention the pass-through. The only result a caller can see change is the one for a readable current-format value.

A test should pin four things. A legacy blob converts to something Unprotect reads back as the original text; the comparison should be on that text, since the data protection API does not give the same bytes for two calls. Feeding that result in again returns exactly the same string. Invalid Base64 gives an empty string. A current-format value with a damaged byte gives an empty string too, which proves the second attempt really checks the value and does not just wave it through.

@@ -2,7 +2,8 @@
  * Encrypts strings with the Windows data protection API and a fixed entropy: Protect wraps UTF-16
  * text first in CurrentUser scope, then in LocalMachine scope, and Base64-encodes the result, so
  * Unprotect succeeds only for the same user on the same machine. ProtectFromLegacy re-encrypts
- * values from an older single-layer format.
+ * values from an older single-layer format and returns values that are already in the current
+ * format as they are, so it can safely be applied to the same value more than once.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,22 +37,45 @@
         {
             try
             {
-                return Protect(UnprotectLegacy(data));
+                string text;
+                if (TryUnprotectLegacy(data, out text))
+                {
+                    return Protect(text);
+                }
+
+                // Not a legacy value. If both current layers can be removed, the value has been
+                // converted before and is returned as it is; otherwise Unprotect throws.
+                Unprotect(data);
+                return data;
             }
             catch (Exception)
             {
-                // Any failure, such as invalid Base64 or data protected for another user, yields
-                // an empty string rather than an exception.
+                // Any failure, such as invalid Base64 or data that this user cannot read in either
+                // format, yields an empty string rather than an exception.
                 return string.Empty;
             }
         }
 
-        private static string UnprotectLegacy(string data)
+        // Returns false when the data cannot be decrypted as a legacy value. Invalid Base64 is not
+        // a value in any format and still throws.
+        private static bool TryUnprotectLegacy(string data, out string text)
         {
             byte[] bytes = Convert.FromBase64String(data);
             byte[] entropy = new[] { byte.MinValue };
-            byte[] unprotectedData = ProtectedData.Unprotect(bytes, entropy, DataProtectionScope.CurrentUser);
-            return Encoding.Unicode.GetString(unprotectedData);
+            byte[] unprotectedData;
+            try
+            {
+                unprotectedData = ProtectedData.Unprotect(bytes, entropy, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                // Values in the current format end up here, as they use different entropy.
+                text = null;
+                return false;
+            }
+
+            text = Encoding.Unicode.GetString(unprotectedData);
+            return true;
         }
     }
 }
